The login reward can only unlock in a later session. The first eligible check arms the timer for the coming midnight. After that, every check for the rest of the session returns false, even once midnight has passed. A player who keeps the game open overnight never sees the reward until they restart. The panel also has no way to show how long is left, so it appears with nothing to count down to.

The reward should become claimable as soon as the stored midnight passes, in the current session or a later one. The panel should be able to ask for the state and remaining time. The stored timestamp values must keep their meaning.

Today `CanGetLoginReward` returns false at once when `ShouldShowLoginRewardPanel()` is false. Otherwise it uses the private `first` flag so that only one real evaluation happens per session. If `loginRewardTimeStamp` is 0, it stores the next local midnight as seconds since 1970, clears `first` and returns false. If a timestamp is already stored, it clears `first` and compares `DateTime.Now` against that midnight. Every later call in the same session hits `if (!first) return false;`, whatever the clock says.

That flag causes the problem. Take a player who first reaches the start level at 15:00 on 10 March. The first check stores the seconds for 11 March 00:00 and returns false. If the UI asks again at 00:05 on 11 March in the same session, the present lines return false, because `first` is already false. The reward only appears after a restart, when `first` is true again and the stored value is loaded through `Init`. Under the new lines, the same call at 00:05 compares 00:05 against the stored midnight and returns true. A second call at 15:10 on 10 March still returns false, because 15:10 is before midnight, and it does not re-arm the timer, because the value is no longer 0.

The `first` flag also hides anything useful from the UI. The panel is shown whenever `ShouldShowLoginRewardPanel()` is true, but the class can only answer "yes" or "no". It cannot say "claimed", "not reached the level yet" or "unlocks in 30 minutes". So I want to make the lifecycle the stored value already encodes explicit. I am adding a small `LoginRewardState` enum with Locked, NotArmed, Waiting, Ready and Claimed, and a public `State` property that derives the state from `loginRewardTimeStamp`, the level check and the clock. I am also adding `GetRemainingTime()`, which a countdown can poll. The enum carries everything `CanGetLoginReward` decided before, so the method shrinks to arming on NotArmed and otherwise returning whether the state is Ready.

I considered keeping `first` and adding a separate code path for re-checks, but that keeps two sources of truth about "was this checked". Nothing else needs it. The stored value alone already says whether the timer is armed. Re-checking is cheap: one comparison of the level, two of the timestamp and one `DateTime.Now`. So the flag and its doc comment go. I also considered resetting `first` from outside on a timer, but that would push the fix onto the UI and leave the odd rule in place.

The order of checks in `State` matters for keeping today's answers. A negative timestamp returns Claimed first. Otherwise a level below `LoginReward["start"]` returns Locked. This matches `ShouldShowLoginRewardPanel()`, which is false in both cases, and the old method returned false there without arming. A value of 0 gives NotArmed. Anything positive becomes Ready or Waiting depending on `DateTime.Now >= UnlockTime`, the same `>=` comparison as before, so exactly at midnight the reward is ready. I leave `ShouldShowLoginRewardPanel` untouched, because the panel's visibility rule stays the same.

The stored format must not move. The save code writes back whatever `SyncLoginRewardInfo` returns, and existing saves hold 0, a positive seconds value or -1. I keep the same epoch, `new DateTime(1970, 1, 1, 0, 0, 0)` without a kind. I hoist it into a static readonly `Epoch` so that arming and `UnlockTime` cannot drift apart. The arithmetic is unchanged. Subtracting the local next-day midnight from that epoch gives the same number as before, and `Epoch.AddSeconds` turns it back the same way. A save armed by the old code unlocks at the same instant under the new code.

`GetRemainingTime()` returns `TimeSpan.Zero` unless the state is Waiting. Because `State` and the subtraction each read `DateTime.Now`, midnight can pass between the two reads. I clamp a negative result to zero so a countdown never shows a negative value. The callers should use `State` to tell Ready from Locked, NotArmed or Claimed, since all four give zero. I say so in the doc comment. For the 15:00 example, a call at 23:30 on 10 March gives 30 minutes, and a call at 00:05 on 11 March gives zero with State Ready.

`GetLoginReward` stays as it is. It still sets -1 and grants and equips the weapon, and after that `State` reports Claimed. Both `ShouldShowLoginRewardPanel` and `CanGetLoginReward` return false for good, as the existing comment there says. The existing callers keep compiling and keep their answers for the same call pattern. The panel visibility line is unchanged. A single `CanGetLoginReward()` per session behaves exactly as before, since the first call in a session gets the same result under both versions. The only visible difference is the one the task asks for: repeated calls can now turn true after midnight. The header comment of the file describes the "later session" behaviour, so it has to be rewritten. The example comment inside the arming branch mentions "a check in a session after that midnight", and it needs the same correction.

A test should pin down several cases. A first call with the level reached and a stored 0 arms to the next midnight and returns false. A second call before that midnight returns false and leaves the stored value unchanged. A call at or after the stored midnight returns true in the same instance. A stored -1 yields Claimed and false even if the level is reached. A level below the start yields Locked, does not arm, and returns false. `GetRemainingTime` should be positive while Waiting and zero in every other state. An old-format value set through `Init` should unlock at the same wall-clock instant as before.

@@ -1,11 +1,26 @@
 /*
  * Decides whether a one-off login reward weapon can be claimed, based on loginRewardTimeStamp: 0
  * means the timer was never armed, a positive value is the next local midnight in seconds since
- * 1970, and -1 means the reward was already claimed. The first check arms the timer, so the reward
- * becomes available in a session after that midnight; GetLoginReward then grants and equips the
+ * 1970, and -1 means the reward was already claimed. The first check arms the timer; the reward
+ * becomes available as soon as that midnight passes, in the same session or a later one, and
+ * GetRemainingTime gives the countdown until then. GetLoginReward then grants and equips the
  * weapon.
  */
 using System;
+
+public enum LoginRewardState
+{
+    // Player has not reached the start level yet.
+    Locked,
+    // Timer has never been armed.
+    NotArmed,
+    // Timer is armed, waiting for the stored midnight.
+    Waiting,
+    // The stored midnight has passed, the reward can be claimed.
+    Ready,
+    // Reward already claimed.
+    Claimed
+}
 
 public class LoginRewardManager
 {
@@ -22,12 +37,9 @@
         }
     }
 
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
     private long loginRewardTimeStamp;
-
-    /// <summary>
-    /// Allows only one real check per session; every later call to CanGetLoginReward returns false.
-    /// </summary>
-    private bool first = true;
 
     public string RewardWeaponID
     {
@@ -40,39 +52,62 @@
         return GameLevelManager.Instance.fakeLevelID >= (int)GameConst.Instance.LoginReward["start"] && loginRewardTimeStamp >= 0;
     }
     
+    public LoginRewardState State
+    {
+        get
+        {
+            if (loginRewardTimeStamp < 0)
+            {
+                return LoginRewardState.Claimed;
+            }
+            if (GameLevelManager.Instance.fakeLevelID < (int)GameConst.Instance.LoginReward["start"])
+            {
+                return LoginRewardState.Locked;
+            }
+            if (loginRewardTimeStamp == 0)
+            {
+                return LoginRewardState.NotArmed;
+            }
+            return DateTime.Now >= UnlockTime ? LoginRewardState.Ready : LoginRewardState.Waiting;
+        }
+    }
+
+    private DateTime UnlockTime
+    {
+        get { return Epoch.AddSeconds(loginRewardTimeStamp); }
+    }
+
+    /// <summary>
+    /// Time left until the reward unlocks. Zero unless State is Waiting, so check State to tell
+    /// Ready from Locked, NotArmed or Claimed.
+    /// </summary>
+    public TimeSpan GetRemainingTime()
+    {
+        if (State != LoginRewardState.Waiting)
+        {
+            return TimeSpan.Zero;
+        }
+        var remaining = UnlockTime - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Arms the timer on the first eligible check and returns true once the stored midnight has
+    /// passed. Safe to call repeatedly, e.g. while the panel stays open.
+    /// </summary>
     public bool CanGetLoginReward()
     {
-        if (!ShouldShowLoginRewardPanel())
+        var state = State;
+        if (state == LoginRewardState.NotArmed)
         {
+            var nextDayZero = DateTime.Now.Date.AddDays(1);
+            // Example: a first check on any afternoon stores the coming midnight, so any check at or
+            // after that midnight returns true, in this session or a later one.
+            loginRewardTimeStamp = Convert.ToInt64((nextDayZero - Epoch).TotalSeconds);
             return false;
         }
-        
-        if (!first)
-        {
-            return false;
-        }
-        
-        if (loginRewardTimeStamp == 0)
-        {
-            DateTime timeStamp = new DateTime(1970, 1, 1, 0, 0, 0);
-            var nextDayZero = DateTime.Now.Date.AddDays(1);
-            // Example: a first check on any afternoon stores the coming midnight, so a check in a
-            // session after that midnight returns true.
-            loginRewardTimeStamp = Convert.ToInt64((nextDayZero - timeStamp).TotalSeconds);
-            first = false;
-            return false;
-        }
-        else
-        {
-            var timeStamp = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(loginRewardTimeStamp);
-            first = false;
-            if (DateTime.Now >= timeStamp)
-            {
-                return true;
-            }
 
-            return false;
-        }
+        return state == LoginRewardState.Ready;
     }
 
     public void GetLoginReward()
